What each instrument model supports is spread over three separate switch statements in the device scan class. The firmware class sits in one, the profile column in another, and the minimum firmware for renaming sensors in a nested switch inside the sensor-name check. Adding or changing a model means editing all three and keeping them in step, and nothing shows what a model supports as a whole. I want each model described once, in one place. Every existing model must keep exactly the behaviour it has today for firmware class, profile column and sensor-name exchange.

Today three methods answer questions about a model number, and each has its own switch. GetUserFctQuality sorts a number into _RestrictedValid for the 3410/3420/3430 family, _Valid for fifteen newer models, and _NotValid for everything else. GetOptionGrid returns COLUMN_PROFILE for twelve of those fifteen newer models and 0 for every other number. IsSensorNameExchangeAllowed has an outer switch that picks five models, and a second switch inside it repeats all five of those case labels to choose the minimum firmware version: 1.05, 2.06 or 2.05.

The weakness is that these are parallel lists of the same model numbers. A new model has to be added to GetUserFctQuality and, depending on its features, to GetOptionGrid and to both switches in IsSensorNameExchangeAllowed. Nothing ties the lists together. A model could be given a profile column while being forgotten in the quality switch, and CheckAnswer would then reject it as a wrong device. The inner switch also has a 0.0 default that its own comment calls unused, because only the five outer cases reach it. That is the kind of dead branch that parallel lists tend to produce.

I want one table with one row per model. Each row holds the model number, its EVersionQuality, the value GetOptionGrid returns for it, and the minimum firmware version for sensor-name exchange. A minimum of 0.0 means the model does not offer that exchange. A small private nested class holds the row, next to COLUMN_PROFILE, because the rows use that constant. A static readonly array holds the rows, and a private static FindModel returns the matching row or null.

The three public methods then become lookups. GetUserFctQuality returns _NotValid when there is no row and the row's Quality otherwise. GetOptionGrid returns 0 when there is no row and the row's OptionGrid otherwise. In IsSensorNameExchangeAllowed the outer switch becomes a condition: the row must exist and its MinSensorNameVersion must be above 0.0. Only then is a CSerialCom created and the port opened. The inner switch collapses into reading the version from the row, and the rest of the method stays as it is: the port is still closed straight after reading the version, the empty-string check stays, and IsVersionOk is called with _RestrictedValid and the "T_ExchgSensName" text, followed by WrongVersionExit on failure.

I considered a dictionary keyed by model number. A plain array with a linear search reads better as a table in the source. It needs no new import, and with about thirty rows the cost does not matter. These methods run once per login or per worksheet, not in a loop. I also considered giving each of the three methods its own small array, but that keeps three lists. The point is that one row says everything about one model.

I also list the six 4010 models as rows with _NotValid, 0 and 0.0. Today their constants are declared but used nowhere, so their rejection is implied only by the default branch. A row makes it explicit and behaves exactly like an unknown number: GetUserFctQuality gives _NotValid, so CheckAnswer turns the reply into 0, and the scan thread shows the wrong-device message. Unknown numbers still take the null path and give the same three results as before.

The row contents have to reproduce the old switches exactly, and I check them carefully. The restricted rows are Multi3410, Multi3420, Multi3430 and Multi3430X, all with 0 and 0.0. The valid rows with COLUMN_PROFILE are Multi9310, Multi9310P, Multi9310X, Lab875, Lab875P, ProLab2500, Multi3310IDS_JUBI, Multi3510IDS, Multi3620IDS, Multi3630IDS, Multi9620IDS and Multi9630IDS. That makes twelve, matching the old GetOptionGrid list. The valid rows with 0 are Multi9420, Multi9430 and HandyLab680, the three the old summary names as accepted but without the option. The only non-zero minimum versions are 1.05 for ProLab2500, 2.06 for Multi3620IDS and Multi3630IDS, and 2.05 for Multi9620IDS and Multi9630IDS. These are the same five models as the old outer switch.

Take 29932, Multi3630IDS, as a first example. Before, GetUserFctQuality hits the case in its _Valid group, GetOptionGrid returns COLUMN_PROFILE, which is 1, and IsSensorNameExchangeAllowed opens the port and compares the firmware with 2.06. After the change, FindModel returns the row (Multi3630IDS, _Valid, COLUMN_PROFILE, 2.06), so the three answers are _Valid, 1 and a comparison against 2.06. Those are the same results, and the same port is opened with the same baud rate from Program.e_Commun.

A second example is 26005, Multi9310. Before, GetOptionGrid returns 1, and IsSensorNameExchangeAllowed matches no outer case, so it returns false without touching the port. After, the row has MinSensorNameVersion 0.0, so the condition fails, no CSerialCom is created and the method returns false. Again the port is not opened. For 27701 the old code falls to the default branches and gives _NotValid, 0 and false. The new row gives the same three values. A number such as 0 or 12345 finds no row and gives the same triple through the null path.

The edge case I need to watch is the floating-point comparison. The condition is strictly greater than 0.0, and every real minimum is a positive literal, so no model ends up in between. Another point is static initialisation. The array is built from compile-time constants and enum values, so its initialiser cannot throw. The CLR initialises it before the first static member access, which covers FindModel calls from several scan threads. The array is never written after that, so concurrent reads from the per-port threads in CheckAnswer are safe.

Names that other code relies on stay unchanged: EVersionQuality and its members, GetUserFctQuality, GetOptionGrid, IsSensorNameExchangeAllowed and the ComNum field. I keep the model constants too, because the rows refer to them. The new class and array are private, so they are not exposed. The user account worksheet compares GetOptionGrid against 0 to show the profile column, and the user administration passes GetUserFctQuality into IsVersionOk. Both get the same values for every model number.

Several comments need to change so that none of them become false. The file header should say the three methods read one table. The summary on the constants should point to the table instead of naming two methods as the sorters. GetUserFctQuality and GetOptionGrid should describe their answer as coming from the table. The sensor-name summary can no longer say "five models", because the set is now whatever rows carry a minimum version. The comment in front of MinSoftwareVersion loses its remark about an unused default, since that branch no longer exists.

Existing tests already pin 25391 as restricted, 26786 and 29932 as valid, 27701 as not valid, the option grid for 29932, 26786 and 25391, and false for sensor names on 26005. A good addition checks the full table against the old sets. It should assert _Valid with 0 for 26787 and 28234, COLUMN_PROFILE for 29693, and _NotValid with 0 for all six 4010 numbers and for 0. It should also assert that IsSensorNameExchangeAllowed returns false without needing a port for 25391 and for an unknown number.

@@ -5,9 +5,9 @@
  * GetUserFctQuality. A port that yields a supported model number is reported to the main form and
  * handed to CDataTranfer.AskForUser on a new thread, while an unsupported model ends the scan with
  * a message box. The shared static counter ComNum tracks unfinished port threads, so that the last
- * thread to finish without a find reports that no device was found. GetOptionGrid and
- * IsSensorNameExchangeAllowed map a model number to features, the latter also checking the
- * device's firmware version over the serial port.
+ * thread to finish without a find reports that no device was found. GetUserFctQuality,
+ * GetOptionGrid and IsSensorNameExchangeAllowed read a model's features from one table with a
+ * row per model, the last also checking the device's firmware version over the serial port.
  */
 using System;
 using System.Text;
@@ -24,8 +24,8 @@
   public class CDeviceScan
   {
       /// <summary>
-      /// Model numbers as they appear in the device reply parsed by CheckAnswer; GetUserFctQuality
-      /// and GetOptionGrid sort them into feature classes.
+      /// Model numbers as they appear in the device reply parsed by CheckAnswer; the model table
+      /// DeviceModels below gives each of them its features.
       /// </summary>
       const int Multi3430 = 25391;
       const int Multi3430X = 25392;
@@ -58,6 +58,80 @@
       const int COLUMN_PROFILE = 1;
 
       /// <summary>
+      /// Features of one model: its firmware class for GetUserFctQuality, the value GetOptionGrid
+      /// returns and the minimum firmware version for exchanging sensor names, where 0.0 means the
+      /// model does not offer that exchange at all.
+      /// </summary>
+      private class CDeviceModel
+      {
+          public readonly int DeviceNr;
+          public readonly CDeviceScan.EVersionQuality Quality;
+          public readonly int OptionGrid;
+          public readonly double MinSensorNameVersion;
+
+          public CDeviceModel(int DeviceNr, CDeviceScan.EVersionQuality Quality, int OptionGrid, double MinSensorNameVersion)
+          {
+              this.DeviceNr = DeviceNr;
+              this.Quality = Quality;
+              this.OptionGrid = OptionGrid;
+              this.MinSensorNameVersion = MinSensorNameVersion;
+          }
+      }
+
+      /// <summary>
+      /// One row per known model, so a new model is described in one place. A model number that is
+      /// not in the table is handled like a _NotValid row: no option grid and no sensor name
+      /// exchange. The 4010 models are listed so that their rejection is stated, not implied.
+      /// </summary>
+      private static readonly CDeviceModel[] DeviceModels = new CDeviceModel[]
+      {
+          // Older firmware with restricted user functions.
+          new CDeviceModel(Multi3410,         CDeviceScan.EVersionQuality._RestrictedValid, 0,              0.0),
+          new CDeviceModel(Multi3420,         CDeviceScan.EVersionQuality._RestrictedValid, 0,              0.0),
+          new CDeviceModel(Multi3430,         CDeviceScan.EVersionQuality._RestrictedValid, 0,              0.0),
+          new CDeviceModel(Multi3430X,        CDeviceScan.EVersionQuality._RestrictedValid, 0,              0.0),
+          // Full user functions.
+          new CDeviceModel(Multi9310,         CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 0.0),
+          new CDeviceModel(Multi9310P,        CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 0.0),
+          new CDeviceModel(Multi9310X,        CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 0.0),
+          new CDeviceModel(Multi9420,         CDeviceScan.EVersionQuality._Valid,           0,              0.0),
+          new CDeviceModel(Multi9430,         CDeviceScan.EVersionQuality._Valid,           0,              0.0),
+          new CDeviceModel(HandyLab680,       CDeviceScan.EVersionQuality._Valid,           0,              0.0),
+          new CDeviceModel(Lab875,            CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 0.0),
+          new CDeviceModel(Lab875P,           CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 0.0),
+          new CDeviceModel(ProLab2500,        CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 1.05),
+          new CDeviceModel(Multi3310IDS_JUBI, CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 0.0),  // jubi using same FW as IDS
+          new CDeviceModel(Multi3510IDS,      CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 0.0),
+          new CDeviceModel(Multi3620IDS,      CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 2.06),
+          new CDeviceModel(Multi3630IDS,      CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 2.06),
+          new CDeviceModel(Multi9620IDS,      CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 2.05),
+          new CDeviceModel(Multi9630IDS,      CDeviceScan.EVersionQuality._Valid,           COLUMN_PROFILE, 2.05),
+          // Known models without user functions; CheckAnswer reports them as wrong devices.
+          new CDeviceModel(Multi4010_1,       CDeviceScan.EVersionQuality._NotValid,        0,              0.0),
+          new CDeviceModel(Multi4010_1a,      CDeviceScan.EVersionQuality._NotValid,        0,              0.0),
+          new CDeviceModel(Multi4010_2,       CDeviceScan.EVersionQuality._NotValid,        0,              0.0),
+          new CDeviceModel(Multi4010_2a,      CDeviceScan.EVersionQuality._NotValid,        0,              0.0),
+          new CDeviceModel(Multi4010_3,       CDeviceScan.EVersionQuality._NotValid,        0,              0.0),
+          new CDeviceModel(Multi4010_3a,      CDeviceScan.EVersionQuality._NotValid,        0,              0.0),
+      };
+
+      /// <summary>
+      /// Returns the table row for a model number, or null when the model is unknown.
+      /// </summary>
+      private static CDeviceModel FindModel(int DeviceNr)
+      {
+          foreach (CDeviceModel Model in DeviceModels)
+          {
+              if (Model.DeviceNr == DeviceNr)
+              {
+                  return Model;
+              }
+          }
+
+          return null;
+      }
+
+      /// <summary>
       /// Count of port scan threads still running, changed only through Interlocked once threads
       /// exist; the thread whose decrement reaches zero reports that no device was found. A thread
       /// that finds a device increments it before its own decrement, so after a find the count can
@@ -138,93 +212,54 @@
      }
 
      /// <summary>
-     /// Sorts a model number into a firmware class: the 3410/3420/3430 family is restricted, the
-     /// listed newer models are fully valid, and any other number, including 0, is not valid;
-     /// CheckAnswer rejects only _NotValid, so restricted models are accepted.
+     /// Sorts a model number into the firmware class its table row states: the 3410/3420/3430
+     /// family is restricted, the newer models are fully valid, and the 4010 models and any number
+     /// not in the table, including 0, are not valid; CheckAnswer rejects only _NotValid, so
+     /// restricted models are accepted.
      /// </summary>
      public CDeviceScan.EVersionQuality GetUserFctQuality(int DeviceNr)
      {
-        switch (DeviceNr)
-        {
-            case Multi3410:
-            case Multi3420:
-            case Multi3430:
-            case Multi3430X:
-            {
-                return CDeviceScan.EVersionQuality._RestrictedValid;
-            }
-            case Multi9310:
-            case Multi9310P:
-            case Multi9310X:
-            case Multi9420:
-            case Multi9430:
-            case HandyLab680:
-            case Lab875:
-            case Lab875P:
-            case ProLab2500:
-            case Multi3310IDS_JUBI:   // jubi using same FW as IDS
-            case Multi3510IDS:
-            case Multi3620IDS:
-            case Multi3630IDS:
-            case Multi9620IDS:
-            case Multi9630IDS:
-            {
-                return CDeviceScan.EVersionQuality._Valid;
-            }
-            default:
-            {
-                return CDeviceScan.EVersionQuality._NotValid;
-            }
-        }
+        CDeviceModel Model = FindModel(DeviceNr);
+
+        if (null == Model)
+        {
+            return CDeviceScan.EVersionQuality._NotValid;
+        }
+
+        return Model.Quality;
      }
 
      /// <summary>
-     /// Returns COLUMN_PROFILE for the listed models and 0 for all others, including 9420, 9430 and
-     /// HandyLab680, which GetUserFctQuality still accepts.
+     /// Returns the option value from the model's table row: COLUMN_PROFILE for the models that
+     /// have it and 0 for all others, including 9420, 9430 and HandyLab680, which
+     /// GetUserFctQuality still accepts, and for any number not in the table.
      /// </summary>
      public int GetOptionGrid(int DeviceNr)
      {
-        switch (DeviceNr)
-        {
-            case Multi9310:
-            case Multi9310P:
-            case Multi9310X:
-            case Lab875:
-            case Lab875P:
-            case ProLab2500:
-            case Multi3510IDS:
-            case Multi3310IDS_JUBI:   // jubi using same FW as IDS
-            case Multi3620IDS:
-            case Multi3630IDS:
-            case Multi9620IDS:
-            case Multi9630IDS:
-            {
-                return COLUMN_PROFILE;
-            }
-            default:
-            {
-                return 0;
-            }
-        }
+        CDeviceModel Model = FindModel(DeviceNr);
+
+        if (null == Model)
+        {
+            return 0;
+        }
+
+        return Model.OptionGrid;
     }
 
     /// <summary>
-    /// Returns true only for five models whose firmware, read over the port and baud rate stored in
-    /// Program.e_Commun, reaches that model's minimum version; any other model, a port that cannot
-    /// be opened or an empty version string gives false.
+    /// Returns true only for models whose table row names a minimum firmware version for
+    /// exchanging sensor names and whose firmware, read over the port and baud rate stored in
+    /// Program.e_Commun, reaches that version; any other model, a port that cannot be opened or an
+    /// empty version string gives false, and the port is only opened for such a model.
     /// </summary>
     public bool IsSensorNameExchangeAllowed(int DeviceNr)
     {
       bool EditSensorFirmware = false;
 
-      switch (DeviceNr)
+      CDeviceModel Model = FindModel(DeviceNr);
+
+      if ((null != Model) && (0.0 < Model.MinSensorNameVersion))
       {
-        case ProLab2500:
-        case Multi3620IDS:
-        case Multi3630IDS:
-        case Multi9620IDS:
-        case Multi9630IDS:
-        {
           CSerialCom SerCom = new CSerialCom();
 
           if (true == SerCom.OpenPort(Program.e_Commun.ComName, Program.e_Commun.Baudrate))
@@ -236,29 +271,9 @@
 
 	          if ("" != SoftwareVersion)
 	          {
-	          	  // Example: a Multi3620IDS needs at least 2.06 and a Multi9620IDS 2.05; the 0.0
-	          	  // default is not used, because only the five outer cases reach this switch.
-	          	  double MinSoftwareVersion = 0.0;
-	          	  switch (DeviceNr)
-	          	  {
-		        	case ProLab2500:
-		        	{
-		          		MinSoftwareVersion = 1.05;
-		        	}
-		        	break;
-		        	case Multi3620IDS:
-		        	case Multi3630IDS:
-		        	{
-		          		MinSoftwareVersion = 2.06;
-		        	}
-		        	break;
-		        	case Multi9620IDS:
-		        	case Multi9630IDS:                    
-		        	{
-		          		MinSoftwareVersion = 2.05;
-		        	}
-		        	break;
-	        	}
+	          	  // Example: a Multi3620IDS needs at least 2.06 and a Multi9620IDS 2.05, as their
+	          	  // table rows state.
+	          	  double MinSoftwareVersion = Model.MinSensorNameVersion;
 	        	// The assignment stores the check result as the return value; when the check
 	        	// fails, WrongVersionExit is called with the same feature text.
 	        	if (false == (EditSensorFirmware = CDataTranfer.IsVersionOk(SoftwareVersion, MinSoftwareVersion, CDeviceScan.EVersionQuality._RestrictedValid, Program.e_Resource.GetString("T_ExchgSensName"))))
@@ -268,7 +283,6 @@
 	        	}
 	          }
           }
-        }break;
       }
 
       return EditSensorFirmware;
